An edge length containing the current culture's digit group separator is silently read as a different number. Under en-US, an edge entered as "2,5" is accepted and treated as 25, so every result computed from it is wrong without warning. Edge text containing group separators should be refused like any other unreadable text, keeping the previous value, even when correctly grouped, such as "1,000".

The setter of KrawedzA and the getter of KrawedzA_NUM both call the two-argument float.TryParse. That overload uses the current culture and, besides a sign, a decimal point and an exponent, it allows group separators. It does not check that a separator is followed by three digits; it simply skips it. In a culture where the comma groups digits, a comma typed as a decimal mark therefore vanishes, and the digits on either side run together.

Take "2,5" under en-US. Today the setter gets 25 from the parse, sees that it is not negative and stores the text; KrawedzA_NUM then parses the same text and returns 25. The field still says "2,5", so nothing hints at the error, and a volume that grows with the cube of the edge comes out a thousand times too large. With grouping disallowed, the parse fails, the text is dropped and the previous one stays. If the edge was empty before, KrawedzA_NUM gives krawedzA_NIEPOPRAWNY. "2.5" under en-US gives 2.5 before and after. Under de-DE the roles swap: "2.5" is read as 25 today and will be refused, while "2,5" remains two and a half.

I considered treating both comma and dot as the decimal mark, but that turns "1,000" under en-US from one thousand into one, which is the same kind of silent misreading in the other direction. Accepting separators only in front of three digits is no better, since "2,500" would still be ambiguous. Refusing the separator is the one rule that never guesses. Its cost is that a properly grouped "1,000", which works today, has to be entered as "1000". For a single edge length I find that acceptable, and the task states it openly.

Both reads have to follow the same rule. If only the setter were strict, text stored under one culture and read under another could still be misread, because the number is parsed again on each read: "2,5" stored under pl-PL and read under en-US would still yield 25. So I put the parse in one private helper that passes NumberStyles.Float with the current culture's number format, and both properties use it. NumberStyles.Float keeps surrounding white space, the sign, the decimal separator and the exponent, so only grouping is lost. The negative check stays in the setter, and the change event still fires after a refusal, which matters because the form subscribes to KrawedzAChanged. Public names and types stay as they are.

A test should set the culture explicitly. Under en-US, starting from "4", assigning "2,5" or "1,000" should leave KrawedzA at "4" and KrawedzA_NUM at 4, with KrawedzAChanged raised each time; "2.5" and "1E2" should be accepted as 2.5 and 100. Under pl-PL, "2,5" should give 2.5, and reading it after switching to en-US should give 0, not 25. Other dimension fields in the program probably parse text in the same way; that still has to be checked separately.

@@ -67,11 +67,28 @@
             {
                 float wynik;
                 // Parsing uses the current culture's decimal separator. An empty text returns 0.
-                if (float.TryParse(this.krawedzA, out wynik))
+                if (OdczytajKrawedz(this.krawedzA, out wynik))
                     return wynik;
                 else
                     return krawedzA_NIEPOPRAWNY;
             }
+        }
+
+        /// <summary>
+        /// Odczytuje długość krawędzi z tekstu, nie dopuszczając separatorów grup cyfr.
+        /// </summary>
+        /// <param name="tekst">Tekst do odczytania.</param>
+        /// <param name="wynik">Odczytana długość krawędzi.</param>
+        /// <returns>True, jeśli tekst jest poprawną liczbą.</returns>
+        private static bool OdczytajKrawedz(string tekst, out float wynik)
+        {
+            // The default style skips group separators wherever they stand, so "2,5" would be
+            // read as 25 in a culture that groups digits with a comma.
+            return float.TryParse(
+                tekst,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.NumberFormatInfo.CurrentInfo,
+                out wynik);
         }
 
         /// <summary>
@@ -93,12 +110,13 @@
             }
             set
             {
-                // Non-numeric or negative text is dropped and the old value stays. The change
-                // event still fires, so bound controls show the kept value again.
+                // Non-numeric or negative text, and text with digit group separators, is dropped
+                // and the old value stays. The change event still fires, so bound controls show
+                // the kept value again.
                 if (value.Length > 0)
                 {
                     float wynik;
-                    if (float.TryParse(value, out wynik))
+                    if (OdczytajKrawedz(value, out wynik))
                         if (wynik >= 0)
                             this.krawedzA = value;
                 }
